A user who has changed settings has no way to get the built-in values back. They would have to know the original template text, delays and window sizes and type them in again. Clearing a field works only for templates, and only by accident, because init() refills blanks. A negative delay, or a size like 0×300, stays as it is. The settings object should be able to restore its built-in values, either one group at a time or all at once. These groups are message texts, timings, window layout and feature switches. The settings dialog can then offer "restore defaults".

Today the class has exactly two places that know what a fresh setting looks like. The constructor sets ExcluedAutoNameed to true and ExcluedProfileNameed to false. init() fills each template that is null or empty and each defaulted number or size that is exactly zero or Size.Empty. Nothing ever writes a default over a value the user chose. That is right for loading, but it leaves no way back once a value has been changed.

A user who set moviePlusSec to 3 can only get the old behaviour by knowing that the default was 7 and typing it. A saved UseChikuwaNotify_time of -1 passes straight through init(), because only exactly 0 counts as unset. So does a saved formSize of 0×300, because Size.Empty is 0×0 and the check compares the whole size. Templates are the one case where a reset half-exists: a user who clears the text box gets the default back the next time init() runs. That is an accident of the "blank means unset" rule, not a feature, and nothing like it exists for numbers, sizes or switches.

What I want is a small set of public methods a settings dialog can call. ResetMessages() restores the templates and the assistant name. ResetTimings() restores the delays. ResetLayout() restores the form size, list size, list location and the seven column widths. ResetSwitches() turns the feature switches back to their fresh state. ResetAll() makes the instance equal to a fresh Setting after init(). These groups follow the categories a settings form naturally has, so a per-tab "restore defaults" button maps onto one call.

The obvious way is to write each default a second time inside the reset methods. The strongest reason not to is that the default text lives in init() already, and some of it is long. movieInfoTemplate is a whole block of markup. Two copies would drift the first time someone edits one of them.

Instead, each group reset clears its properties to the value init() treats as unset and then calls init(). Strings become null, numbers 0, sizes Size.Empty. The literals stay in exactly one place, and the reset can never disagree with what loading produces. I put the clearing into private helpers, ClearMessages(), ClearTimings() and ClearLayout(). That way ResetAll() can clear everything and call init() once instead of three times, although three calls would also be harmless because a second init() changes nothing.

One side effect follows from reusing init(). Calling ResetMessages() also fills any other value that is still unset, for example a zero column width. I think that is fine. init() normally runs right after loading, so in practice those values are already filled. Even when they are not, the result is the same default a fresh instance would get. I state this in the method's doc comment so it is not a surprise.

The bool switches need different handling. init() deliberately leaves bools alone, because false is an ordinary value. So ResetSwitches() assigns every switch to false directly. The two exclusion flags get the constructor's values. To keep those two values in one place as well, I move them out of the constructor body into a private ApplyExclusionDefaults(). The constructor and ResetSwitches() both call it, and the comment that explained why they are not in init() moves with them. The constructor's observable result does not change: ExcluedAutoNameed is still true and ExcluedProfileNameed still false, so `_setting = new Setting()` elsewhere in the program gets exactly what it gets today.

Besides the switches and responseDelay, three properties have no default in init(): AcceptRequestCmd, UseChikuwaNotifyTemplate and MylistLocation. I decided them one by one.

For the two strings, a group-level ResetMessages() should not wipe them. There is no default text to restore, and nulling AcceptRequestCmd would quietly leave request acceptance without a command. So ResetMessages() leaves both alone. ResetAll() promises equality with a fresh instance, though, so it sets both back to null. MylistLocation is different: a fresh instance has Point.Empty, and "restore window layout" plainly includes where the list window sits. So ResetLayout() puts it back to Point.Empty. The doc comments on all three currently say only what init() does, so I extend each to say what the reset methods do with them.

responseDelay is in the same position among the numbers. init() gives it no default, so a fresh instance has 0. ResetTimings() sets it to 0. After that init() does not touch it, which matches a fresh object exactly.

With the new code, the worked cases come out as follows. Take moviePlusSec = 3, startPlayDely = 15, UseChikuwaNotify_time = -1 and prepareDelay = 20. Under the present lines, init() leaves 3 and -1 in place. After ResetTimings() the four are 0, then init() turns them into 7, 15, 9 and 20, and responseDelay is 0. For layout, take formSize = 0×300, Mylistcol3 = 40 and MylistLocation = (200, 150). Today init() keeps all three. After ResetLayout() the form is 518×533, every column is 100, MylistSize is 588×378 and the location is (0, 0).

Nothing here touches the stored format. The object is probably serialized through its public properties. I add no public property or field, only methods and private helpers, so a saved settings file reads back exactly as before. The existing properties keep their names and types, and init() itself is not changed at all. The rule that zero means unset, and the behaviour of keeping negative values on load, both stay as they are. The new methods are the only way to get defaults written over a chosen value. The header comment gets a short addition naming the reset methods, since it currently describes init() as the only source of defaults.

A test should pin down that ResetAll() on an instance with every property altered yields property-for-property the same values as new Setting() followed by init(). That covers the two exclusion flags, the null AcceptRequestCmd and UseChikuwaNotifyTemplate, and Point.Empty for the list location.

Separate cases should check that each group reset touches only its own group. ResetMessages() must keep a custom AcceptRequestCmd. ResetLayout() must not change moviePlusSec = 3. ResetSwitches() must leave templates alone.

Further cases should cover the values init() alone would keep. UseChikuwaNotify_time = -1 must become 9 after ResetTimings(). formSize = 0×300 must become 518×533 after ResetLayout(). Calling any reset twice must leave the same state as calling it once.

@@ -5,6 +5,8 @@
  * number or size left at zero or Size.Empty, with a built-in default. It should run after the
  * properties are populated, since anything assigned afterwards is used exactly as given, blanks
  * included. Zero means "unset" here, so a stored zero for any defaulted number is never kept.
+ * ResetMessages(), ResetTimings(), ResetLayout() and ResetSwitches() put one group of options
+ * back to the values a fresh instance has after init(); ResetAll() does this for every property.
  */
 namespace valrodexRequester
 {
@@ -12,9 +14,14 @@
     {
         public Setting()
         {
-            // These flags are set here rather than in init() because false is an ordinary bool
-            // value, and init() has no way to tell an unset flag from one deliberately set to
-            // false.
+            ApplyExclusionDefaults();
+        }
+
+        // These flags are set by the constructor and ResetSwitches() rather than in init() because
+        // false is an ordinary bool value, and init() has no way to tell an unset flag from one
+        // deliberately set to false.
+        private void ApplyExclusionDefaults()
+        {
             ExcluedAutoNameed = true;
             ExcluedProfileNameed = false;
         }
@@ -34,6 +41,7 @@
         public string AcceptRequestTemplate { get; set; }
         /// <summary>
         /// init() gives this command no default, so it stays null until something assigns it.
+        /// ResetMessages() leaves it as it is; only ResetAll() clears it back to null.
         /// </summary>
         public string AcceptRequestCmd { get; set; }
         public string movieInfoTemplate { get; set; }
@@ -53,6 +61,7 @@
         public int Mylistcol6 { get; set; }
         /// <summary>
         /// init() leaves the list location alone, so an unset location stays at Point.Empty (0,0).
+        /// ResetLayout() and ResetAll() put it back to Point.Empty.
         /// </summary>
         public System.Drawing.Point MylistLocation { get; set; }
         public System.Drawing.Size MylistSize { get; set; }
@@ -60,7 +69,7 @@
         public int UseChikuwaNotify_time { get; set; }
         /// <summary>
         /// Unlike the other templates, this one gets no default in init() and stays null unless
-        /// assigned.
+        /// assigned. ResetMessages() leaves it as it is; only ResetAll() clears it back to null.
         /// </summary>
         public string UseChikuwaNotifyTemplate { get; set; }
         public bool UseTwitter { get; set; }
@@ -72,6 +81,110 @@
         public int prepareDelay { get; set; }
 
         /// <summary>
+        /// Puts every template that init() knows and the assistant name back to their default
+        /// text. AcceptRequestCmd and UseChikuwaNotifyTemplate have no default and are kept.
+        /// Like any init() call, this also fills other values that are still unset.
+        /// </summary>
+        public void ResetMessages()
+        {
+            ClearMessages();
+            init();
+        }
+
+        /// <summary>
+        /// Puts the delays back to their defaults. responseDelay has no default in init(), so it
+        /// goes back to 0, the value a new instance starts with.
+        /// </summary>
+        public void ResetTimings()
+        {
+            ClearTimings();
+            init();
+        }
+
+        /// <summary>
+        /// Puts the form size, list size, list location and all column widths back to their
+        /// defaults.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ClearLayout();
+            init();
+        }
+
+        /// <summary>
+        /// Turns every feature switch off and gives the two exclusion flags the values the
+        /// constructor sets.
+        /// </summary>
+        public void ResetSwitches()
+        {
+            Use1GetNotify = false;
+            UseFirstNotify = false;
+            UseURLTitleGetter = false;
+            UseMovieTitleGetter = false;
+            UseMovieTitleClient = false;
+            chatprepare = false;
+            chatplay = false;
+            learnMode = false;
+            AcceptRequest = false;
+            UseChikuwaNotify = false;
+            UseTwitter = false;
+            showRedirectUrl = false;
+            NameWait = false;
+            ApplyExclusionDefaults();
+        }
+
+        /// <summary>
+        /// Makes every property equal to what new Setting() followed by init() gives, including
+        /// the values that have no default.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetSwitches();
+            ClearMessages();
+            ClearTimings();
+            ClearLayout();
+            AcceptRequestCmd = null;
+            UseChikuwaNotifyTemplate = null;
+            init();
+        }
+
+        private void ClearMessages()
+        {
+            Use1GetNotifyTemplate = null;
+            UseFirstNotifyTemplate = null;
+            UseFirstNotifyTemplateNoName = null;
+            UseURLTitleGetterTemplate = null;
+            UseMovieTitleGetteTemplate = null;
+            AssistantName = null;
+            AcceptRequestTemplate = null;
+            movieInfoTemplate = null;
+            UseMovieTitleClientTemplate = null;
+        }
+
+        private void ClearTimings()
+        {
+            UseChikuwaNotify_time = 0;
+            moviePlusSec = 0;
+            startPlayDely = 0;
+            prepareDelay = 0;
+            responseDelay = 0;
+        }
+
+        private void ClearLayout()
+        {
+            formSize = System.Drawing.Size.Empty;
+            Mylistcol0 = 0;
+            Mylistcol1 = 0;
+            Mylistcol2 = 0;
+            Mylistcol3 = 0;
+            Mylistcol4 = 0;
+            Mylistcol5 = 0;
+            Mylistcol6 = 0;
+            MylistSize = System.Drawing.Size.Empty;
+            MylistLocation = System.Drawing.Point.Empty;
+        }
+
+        /// <summary>
         /// Overwrites unset values in place and leaves bool switches untouched. A second call
         /// changes nothing, because every checked value is already non-empty or non-zero.
         /// </summary>
